Every typed line in the console harness plays exactly one second, so flaps can only land on a one-second grid. Real play needs taps closer together than that, and a long wait takes one line per second. A line should be able to end in a number of seconds, such as "space 0.3" or "wait 5", and play that long, rounded to whole frames. Lines without a number must still play one second, exactly as today. The status line is still printed once after each line.

Today `Main` reads a line and plays one frame of 0.02 s that carries the key when the line is "space" or "escape". It then sends the message that the line maps to, if any, and plays 49 more keyless frames. The first frame and the 49 make the 50 frames of one second. Only after that does it print the active objects and the bird's vertical speed. The length of a line is therefore fixed by the literal `50` in the loop bound. Both time steps are the literal `0.02f`, written twice.

This is the gap. A flap can only be spaced a whole second from the next one. With a gravity-driven `Rigidbody2D` bird, one second between presses is far too coarse to steer through a pipe gap. A pause of ten seconds also needs ten lines. The harness has no way to say how long a line lasts.

I will let a line carry its own length as a trailing word of seconds. I split at the last space. If the part after it parses as a number, the part before it is the command and the number gives the length. Otherwise the whole line is the command and the length stays one second. That keeps every existing input identical: "space", "hit", "restart" and any unknown word have no space, so they play 50 frames as now. The unknown word still falls through the switch and acts as a plain wait.

I use seconds rather than a raw frame count because the file already talks in seconds: the top comment, the comment on the loop, and the one status line per second. A frame count would expose the 0.02 s step to whoever writes the input. The seconds are converted to frames by rounding to the nearest whole frame, 50 to the second.

The parse needs `double.TryParse` with `CultureInfo.InvariantCulture`. Without it, "0.3" could mean something else, or fail, on a machine whose culture uses a decimal comma. So `System.Globalization` becomes a new using. I put the parse in a small static helper next to `LoadScene` rather than inline in the loop. The loop then stays a plain sequence of frame, message, frames and print. I name the step and the frames per second as constants so the key frame, the loop and the helper share one value instead of three literals. The switch and the key test now read the command rather than the raw line. Otherwise "space 0.3" would match nothing.

Edge cases come from the key frame always being played. It carries the key and comes before the message, so a line can never play fewer than one frame. Zero, negative numbers and tiny values like 0.01 all clamp up to one frame. 0.01 becomes 0.5 frames, which rounds to 0 and then clamps to 1. A huge value or "Infinity" would overflow the cast to `int`, so I clamp to `int.MaxValue` first. "NaN" also parses under `NumberStyles.Float`, and it would slip through both clamps, so I reject it and treat such a line as an unknown command. A line that starts with a space, like " 3", splits at index 0. I require the split to be past the start, so that line stays a whole unknown command of one second, as before. "foo bar" has a non-numeric tail and also stays whole.

Two examples. For "space 0.3", the present code matches neither key test nor the switch, so it plays 50 keyless frames and prints after a second with no flap. With the new code the command is "space" and 0.3 times 50 gives 15 frames. The first frame carries `KeyCode.Space`, 14 keyless frames follow, and the status is printed after 0.3 s. For "wait 5", the present code plays one second. The new code plays 250 frames, five seconds, with no key and no message, and prints once at the end.

The comments have to follow. The header says each typed line plays one second. The key-frame comment says the key is not held "for the second". The loop comment states that 50 frames make the one second each line plays. All three become false for a line with a number and need rewording. `Game.LoadScene` is untouched, so the scene setup it provides stays the same.

A test should check four things. A plain "space" line gives the same printed status as today. "space 0.3" followed by "space 0.3" flaps twice within 0.6 s. "wait 0" still advances exactly one frame. "escape 2" pauses, since the key frame fires once whatever the length.

@@ -1,5 +1,7 @@
-// The start: does Unity's part, playing one second for each typed line.
+// The start: does Unity's part, playing one second for each typed line, or as long as the line
+// asks for.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +39,26 @@
         introText.moveSpeed = 10;
     }
 
+    // Each frame plays this many seconds; this many frames make one second.
+    const float FrameTime = 0.02f;
+    const int FramesPerSecond = 50;
+
+    // Splits a typed line into its command and the number of frames it plays. A line may end in
+    // a number of seconds, as in "space 0.3" or "wait 5", rounded to whole frames; without one it
+    // plays a second. The key frame always plays, so a line never plays fewer than one frame.
+    static (string command, int frames) ParseLine(string line)
+    {
+        int split = line.LastIndexOf(' ');
+        if (split > 0
+            && double.TryParse(line.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && !double.IsNaN(seconds))
+        {
+            double frames = Math.Round(seconds * FramesPerSecond);
+            return (line.Substring(0, split), (int)Math.Max(1, Math.Min(frames, int.MaxValue)));
+        }
+        return (line, FramesPerSecond);
+    }
+
     public static void Main()
     {
         // Application.Quit raises quitting, so quitting ends the whole process instead of
@@ -46,11 +68,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            (string command, int frames) = ParseLine(line);
             // Only this first frame sees the key, so a typed key counts as one press, not one held
-            // for the second.
-            Engine.Frame(0.02f, line == "space" ? KeyCode.Space : line == "escape" ? KeyCode.Escape : null);
+            // for the rest of the line.
+            Engine.Frame(FrameTime, command == "space" ? KeyCode.Space : command == "escape" ? KeyCode.Escape : null);
             // The physics, the renderer or a button.
-            (string target, string message) = line switch
+            (string target, string message) = command switch
             {
                 "hit" => ("Bird", "OnCollisionEnter2D"),
                 "out" => ("Bird", "OnBecameInvisible"),
@@ -61,10 +84,11 @@
             // Other lines give an empty name, which no object here has, so Find returns null and
             // nothing is sent.
             GameObject.Find(target)?.SendMessage(message, new Collision2D());
-            // With the frame above, 50 frames of 0.02 s make the one second each line plays.
-            for (int frame = 1; frame < 50; frame++)
+            // With the frame above, this plays the line's frames of FrameTime each: FramesPerSecond
+            // of them, one second, unless the line names another length.
+            for (int frame = 1; frame < frames; frame++)
             {
-                Engine.Frame(0.02f, null);
+                Engine.Frame(FrameTime, null);
             }
             // Trim drops the trailing space left when an object has no Text.
             var shown = Engine.objects.FindAll(o => o.activeInHierarchy).ConvertAll(o => (o.name + " " + o.GetComponent<Text>()?.text).Trim());
